When neither pool gives a RANDOM_COLOR field a car that avoids a match three, the last fallback always walks the cars in settings order. The first safe car therefore wins every time, which biases those fields towards early cars. Callers should be able to ask for a seeded, shuffled fallback order, while today's output stays the default.

`ReplaceAsset` tries the shuffled start pool first, then the shuffled regular pool. Only when both fail does it call `FindAndSetAssetFromCars`. That method starts at index 0 of `Cars` and keeps the first car that does not complete a match three. Unlike the two pools, this last step takes no randomness at all. On boards where the pools often run dry, the fallback fields always get the same car: the earliest one in the settings list that happens to be safe. Take a field whose neighbours make the first car (say red) a match three, with `Cars` ordered red, blue, green. It gets blue every time, and green never appears there unless blue is also blocked.

The file already has a pattern for this. Both pools are reshuffled with `List.ShuffleFY` and a value drawn from `PicaRandom.next(500)`, so results stay tied to the seed. I use the same tool on a copied list of the cars. `ShuffleFY` is probably generic, because it already accepts `List<CarRandom>`. I do not shuffle `Cars` itself: it comes from the settings service and may be shared. I also do not make the shuffle unconditional. Both constructor callers pass a level id or a board seed, and existing levels would quietly change layout. So the shuffle sits behind a new optional constructor argument that defaults to false. The two current `new RandomizeColorProcess(model, seed)` calls still compile and produce exactly what they produce today.

With the flag off, `candidates` is just `Cars.ToList()` in the same order, and no extra random value is drawn. The sequence of `PicaRandom` draws for the pools is therefore unchanged. With the flag on, a value is drawn only when a field reaches the fallback. This also shifts the pool shuffles for every later field, which is acceptable because it is still determined by the seed. If every car forms a match three, the loop still runs past the end and throws an out-of-range exception, just as it does today with `Cars[i]`. This option does not try to change that. The summary comment on the method has to mention the shuffled order.

A test should check three things: default construction gives the same board as before for a fixed seed, the flag gives a repeatable board for the same seed, and on the red/blue/green example some seed makes the flagged run pick green where the default picks blue.

@@ -23,11 +23,13 @@
         private readonly Collection<Car> Cars;
         private List<CarRandom> RegularPool = new List<CarRandom>();
         private List<CarRandom> StartPool = new List<CarRandom>();
+        private readonly bool ShuffleCarFallback;
         private bool completed;
 
-        public RandomizeColorProcess(IBoardModel model, int seed)
+        public RandomizeColorProcess(IBoardModel model, int seed, bool shuffleCarFallback = false)
         {
             Model = model;
+            ShuffleCarFallback = shuffleCarFallback;
             Cars = model.SettingsService.GetCars();
             PicaRandom = new PicaRandom(seed);
             // The regular pool shares the settings' entries, and their counts are never changed.
@@ -108,15 +110,21 @@
         }
 
         /// <summary>
-        /// Walks Cars in settings order, unshuffled, and keeps the first car that avoids a match
-        /// three.
+        /// Walks Cars in settings order, or in a seeded shuffled order when ShuffleCarFallback is
+        /// set, and keeps the first car that avoids a match three.
         /// </summary>
         private void FindAndSetAssetFromCars(IFieldModel fieldModel)
         {
+            List<Car> candidates = Cars.ToList();
+            if (ShuffleCarFallback)
+            {
+                candidates = List.ShuffleFY(candidates, PicaRandom.next(500));
+            }
+
             int i = 0;
             do
             {
-                SetupField(fieldModel, Cars[i]);
+                SetupField(fieldModel, candidates[i]);
                 i++;
             } while (Model.FinderModule.IsMatchThree(fieldModel.Position));
         }
